Collection cards in the history view tell the user how many games a collection holds, but not how much time went into them. Hall of Fame cards already show hours played for each game, so the figure is missing only at collection level, where it helps most when comparing collections.

Each built-in and user collection card should also show the total playtime of its games, worded and rounded like the Hall of Fame cards. A game listed twice in a collection must add its time only once. Cards without any playtime should leave the line out. Existing game counts must not change.

A collection card today is a stack of text blocks that ends with the game count, and then the stack becomes the card's child. Nothing on it mentions time. The Hall of Fame cards do: when `EffectivePlaytimeMinutes` is above zero, they format the minutes as hours through the translated text "{0}h played". The data and the wording therefore both exist, and what is missing is a sum over the games that belong to a collection.

The obstacle is that membership is not available on its own. `GetCollectionCount` holds the rules for built-in collections inside a switch where every named arm is a complete `games?.Count(...)` expression. Those rules can answer how many games match, but not which ones. A playtime total needs the games themselves, or at least a yes or no for each game.

The quickest route would be a second switch with the same five names and a `Sum` in each arm. I don't want that, because the threshold of 8 for "Favorites" and the 60-minute limit for "To Play" would then live in two places. If one copy changed without the other, a card would show a count and a total that describe different sets of games. I prefer to pull the rule out as a predicate, `IsInBuiltIn`, which takes a collection name and a game, and to let both the count and the total use it.

The count has to come out exactly as before. Each arm of the predicate carries the condition that stood inside the matching `Count` call, an unknown name gives false for every game and so a count of 0, and a null games list still gives 0 through the `?? 0` fallback. `GetCollectionCount` is public, so I keep its signature as it is. The history page calls `BuildAsync` and `BuildFromCollections`, and neither needs a new argument, because the total can be worked out from the collection and the games the card already receives.

User collections need more thought. The comment on their count says that a repeated id counts each time, so `GameIds` [a, b, a] with only game a present gives 2. That is tolerable for a count, but a total built the same way would add the hours of game a twice, which is plainly wrong. So the total walks over the games rather than the ids and asks whether any stored id matches `InternalHistoryId`. A loaded game contributes once however often its id is stored, and an id with no loaded game contributes nothing.

Take that collection with 90 minutes on game a. Today the card shows a count of 2 and stops there. Afterwards it still shows a count of 2, with "1.5h played" in English below it. Now take the built-in "Favorites" with three games: one rated "8.5" with 90 minutes, one rated "9" with 60 minutes and one rated "7.9" with 600 minutes. The count is 2 both before and after, and the new line reads "2.5h played" where the decimal separator is a point, because the third game fails the `r >= 8` test and its 600 minutes stay out.

I sum minutes as `double` and divide once when formatting, rather than adding up fractions of hours. That keeps small floating-point errors from piling up before the value is rounded to one decimal. The formatting moves into a small helper, `FormatPlaytime`, which the Hall of Fame card uses as well, so the two kinds of card cannot drift apart. For a single game the result is the same as now, since the expression is still minutes divided by 60.0 with the "0.0" format. It also reuses the existing translation key, so no new text has to be translated.

At the low end, the Hall of Fame card hides its line unless the playtime is above zero, and I follow that rule. Games at zero or below are left out of the sum, so an odd negative value cannot reduce the total, and the card adds the line only when the total is positive. A collection with 2 minutes in all shows "0.0h played". That looks slightly silly, but a Hall of Fame game with 2 minutes gives the same text, and I would rather keep the two consistent than add a special case here.

The new line uses the same grey, #777777, as the count above it, with a top margin of 2 instead of 4 so that the two read as a pair. The summary on `CreateCollectionCard` says the layout matches the sidebar button apart from larger text. That stops being true, so it has to mention the extra line. One thing to check is that a card is never built with a null games list: the count tolerates null, while the total expects a real list.

Tests should pin the count for every built-in name, including an unknown one, so that the shared predicate is shown to preserve it. They should also cover the repeated id, a stored id without a loaded game, a collection whose games all have zero playtime and therefore no extra line, and the "Favorites" case above.

@@ -140,22 +140,9 @@
     public static int GetCollectionCount(HistoryCollection coll, ObservableCollection<GameData> games)
     {
         // Built-ins are matched by Name, not Id, and their counts come from live game properties
-        // rather than GameIds. Favorites needs a parsed rating of at least 8, so "8.5" counts but
-        // "7.9" or an unparsable rating does not. To Play needs status INSTALLED (any case) and
-        // under 60 minutes of play, so 59 counts and 60 does not. An unknown built-in name or a
-        // null games list gives 0.
+        // rather than GameIds. An unknown built-in name or a null games list gives 0.
         if (coll.IsBuiltIn)
-        {
-            return coll.Name switch
-            {
-                "Hall of Fame"  => games?.Count(g => g.IsHallOfFame) ?? 0,
-                "Favorites"     => games?.Count(g => RatingParser.TryParse(g.PersonalRating, out double r) && r >= 8) ?? 0,
-                "To Play"       => games?.Count(g => string.Equals(g.Status, "INSTALLED", StringComparison.OrdinalIgnoreCase) && g.EffectivePlaytimeMinutes < 60) ?? 0,
-                "Completed"     => games?.Count(g => g.IsCompleted) ?? 0,
-                "Abandoned"     => games?.Count(g => !string.IsNullOrEmpty(g.WhyUninstalled)) ?? 0,
-                _               => 0
-            };
-        }
+            return games?.Count(g => IsInBuiltIn(coll.Name, g)) ?? 0;
 
         // Only stored ids that match a loaded game's InternalHistoryId count, and a repeated id
         // counts each time: GameIds [a, b, a] with only game a present gives 2.
@@ -163,6 +150,34 @@
     }
 
     // ── Private helpers ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Favorites needs a parsed rating of at least 8, so "8.5" matches but "7.9" or an unparsable
+    /// rating does not. To Play needs status INSTALLED (any case) and under 60 minutes of play, so
+    /// 59 matches and 60 does not. An unknown built-in name matches no game.
+    /// </summary>
+    private static bool IsInBuiltIn(string? name, GameData g) => name switch
+    {
+        "Hall of Fame" => g.IsHallOfFame,
+        "Favorites"    => RatingParser.TryParse(g.PersonalRating, out double r) && r >= 8,
+        "To Play"      => string.Equals(g.Status, "INSTALLED", StringComparison.OrdinalIgnoreCase) && g.EffectivePlaytimeMinutes < 60,
+        "Completed"    => g.IsCompleted,
+        "Abandoned"    => !string.IsNullOrEmpty(g.WhyUninstalled),
+        _              => false
+    };
+
+    private static double GetCollectionPlaytimeMinutes(HistoryCollection coll, ObservableCollection<GameData> games)
+    {
+        // Walks the games rather than the stored ids, so a repeated id adds its playtime only once.
+        var members = coll.IsBuiltIn
+            ? games.Where(g => IsInBuiltIn(coll.Name, g))
+            : games.Where(g => coll.GameIds.Any(id => g.InternalHistoryId == id));
+        return members.Where(g => g.EffectivePlaytimeMinutes > 0)
+                      .Sum(g => (double)g.EffectivePlaytimeMinutes);
+    }
+
+    private static string FormatPlaytime(double minutes) =>
+        string.Format(LocalizationManager.Tr("{0}h played"), (minutes / 60.0).ToString("0.0"));
 
     private static string BuiltInFilterKey(string? name) => name switch
     {
@@ -278,7 +293,8 @@
     }
 
     /// <summary>
-    /// Card layout matches the sidebar button but with larger text. Only the isBuiltIn argument,
+    /// Card layout matches the sidebar button but with larger text and an extra line for the total
+    /// playtime, if there is any. Only the isBuiltIn argument,
     /// not coll.IsBuiltIn, decides the click mapping and whether the context menu is added.
     /// </summary>
     private static Border CreateCollectionCard(
@@ -319,6 +335,17 @@
             Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#777777")),
             Margin     = new Thickness(0, 4, 0, 0)
         });
+        // Like on the Hall of Fame cards, the line is left out when nothing has been played.
+        double playtimeMinutes = GetCollectionPlaytimeMinutes(coll, games);
+        if (playtimeMinutes > 0)
+            stack.Children.Add(new TextBlock
+            {
+                Text       = FormatPlaytime(playtimeMinutes),
+                FontFamily = new FontFamily("Segoe UI"),
+                FontSize   = FontScaleService.Scaled(9),
+                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#777777")),
+                Margin     = new Thickness(0, 2, 0, 0)
+            });
         card.Child  = stack;
         card.Cursor = System.Windows.Input.Cursors.Hand;
 
@@ -498,7 +525,7 @@
             if (game.EffectivePlaytimeMinutes > 0)
                 cardStack.Children.Add(new TextBlock
                 {
-                    Text       = string.Format(LocalizationManager.Tr("{0}h played"), (game.EffectivePlaytimeMinutes / 60.0).ToString("0.0")),
+                    Text       = FormatPlaytime(game.EffectivePlaytimeMinutes),
                     FontFamily = new FontFamily("Segoe UI"),
                     FontSize   = FontScaleService.Scaled(9),
                     Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#777777")),
